The printed measure plan gives one block of tables per risk source and nothing that shows the plan as a whole. To find out which measures are still undecided, who is responsible and when inspection is due, a reader has to go through every risk source.

The print dialog should offer an optional summary, off by default, placed before the risk sources. It should have one row per printed measure, with risk source, measure text, decision status, responsible, decided date and inspection date, and end with totals of decided and undecided measures. Comments are not measures to decide on and should be left out. Printouts without the option must stay as they are.

The loop in GetDocumentData is where the plan takes shape. It takes the measure-plan risk sources, keeps those whose hazard matches and where at least one measure passes typeFilter, and gives each a root section of its own. Nothing looks across risk sources. The facts a plan is followed up by, namely decided or not, by whom and by when, are therefore spread over as many sections as there are risk sources.

The cause is structural, not a wrong condition. The query sits directly inside the foreach header, and the heading of each section is worked out inside the loop body. By the time the code knows what a section is called, it is already rendering that section. A summary in front of the sections needs both the filtered items and their headings before the first section is created.

So the first thing I do is lift the query out into measurePlanItems and pair every item with its heading text there. The filter condition stays word for word the same, and so does the rule that DisplayNumber puts the number and a space in front of the translated name. The loop then deconstructs the pair into measurePlanItem and riskSourceHeaderText, names its body already uses, and the heading block inside the loop goes away. Computing the heading once also means a summary row and the section it refers to carry the same text.

I could instead collect rows during the loop and append the summary afterwards, which touches fewer lines. That puts the overview on the last page, where it helps least. Reserving a section first and filling it later is another way, but it leans on how the builder treats a section that may end up empty. Building the list first needs neither.

For the layout I add a separate method, AppendMeasureSummary, next to the DetailLevel enum. Making the summary a third detail level is tempting, but that enum describes how one risk source is rendered, while the summary crosses all of them. The new method has a flat grid: one caption row, one row per measure, one totals row. It needs no images and no row spans, so I keep its cell helper smaller than a general one would be.

The choice has to reach the code through MeasurePrintSettings. That record is also constructed in PrintService, so a new mandatory value would break that call. I put IncludeMeasureSummary last and give it the default false. Existing constructions still compile and still mean a plan without a summary. The static Default instance picks up the same false, which is why its comment now says that all extra switches are off instead of both.

Settings accepted earlier are probably kept between sessions, and such saved values know nothing of the new switch. I expect a missing value to be read as false, which is the wanted result, but how the host variable service restores a record still has to be checked before release.

In the dialog I need a second toggle identical to the first except for its initial state. Copying the construction would repeat the controller, the style and the alignment, so a small local function in the constructor builds both. The alert-colour toggle keeps its label, its spacing of 8 and its initial value, and the summary toggle follows directly after it. OnOk reads the new toggle the same way as it reads chkAlertFlags.

Which measures belong in the summary needs some care. I use typeFilter, the same test that decides whether a risk source is printed, so a measure hidden by the filters does not reappear in the overview. On top of that I leave out MeasureType.Comment. A comment is nothing anyone decides on, and counting it as undecided would make the totals misleading. If only comments are left, the list is empty and no summary section is created, so there is never a heading over a bare caption row.

For the text I show MeasureText when there is one and OriginalMeasure otherwise, so the summary carries the current wording. The responsible person and the two dates are filled in only for decided measures. On an undecided row they hold a single space, as does any blank value on a decided row. An undecided measure is marked by bold status text, which makes it easy to pick out when scanning down the column.

Take a risk source with DisplayNumber set, number 2.1 and name Press. It has a decided measure with empty MeasureText and the original wording Montera skydd, an undecided measure with the text Utbilda personal, and one comment. All three pass the filters. Under the present lines the result is a single root section headed 2.1 Press. With the switch off, the new lines give exactly that, since the heading comes from the same expression.

With the switch on, a section headed Sammanställning comes first. Row 0 holds the captions. Row 1 reads 2.1 Press, Montera skydd, Beslutad, followed by the responsible person and the dates. Row 2 reads 2.1 Press, Utbilda personal, Ej beslutad in bold, and three blank cells. The comment gives no row. Row 3 is the totals row and reads Beslutad: 1, Ej beslutad: 1 in Swedish. The section for 2.1 Press then follows as before.

I repeat the risk source heading on every row instead of letting one cell span all its measures. A spanning cell looks tidier, but a risk source with many measures can run over a page break, and then the rows on the next page would probably lose their label. Rows stay in the order of the risk sources, so the summary also works as an index into the rest of the plan. Sorting undecided measures to the top would give that up, and the bold status already does most of that work. The new texts, the section heading, the status caption, the totals caption and the toggle label, follow the file's Swedish-with-marker form and need entries for the other languages wherever those are kept.

A test should pin down that the model is unchanged with the switch off, and that a settings record built without the new value has it false. With the switch on, it should check the mixed case above cell by cell, including the blank cells of the undecided row and the counts in the totals row. It should also cover a measure that the filter rejects, which must be absent from both the rows and the totals, and a plan where only comments pass, which must have no summary section. Two risk sources are enough to confirm that the summary comes first and that its rows follow the section order.

@@ -444,6 +444,81 @@
     public enum DetailLevel { Overview, MeasureDetails }
 
     /// <summary>
+    /// Lays out all given measures as one table: a caption row, one row per measure in the given
+    /// order, and a last row with the number of decided and undecided measures. The risk source
+    /// text is repeated on every row, so each row can be read on its own after a page break.
+    /// </summary>
+    private static void AppendMeasureSummary(
+        IPrintDocumentBuilderSection summaryTarget,
+        ITranslator translator,
+        IReadOnlyList<(string RiskSourceText, Seldavio.Document.Model.SeldavioDocument.IMeasure Measure)> summaryMeasures,
+        IPropertyMetadataResolverManager propertyMetadataResolver)
+    {
+        // Relative widths that sum to 96. The measure text gets the widest column.
+        var columnWidths = new PrintColumn[]
+        {
+            new(20),
+            new(28),
+            new(12),
+            new(12),
+            new(12),
+            new(12),
+        };
+
+        var summaryCells = new List<PrintTableCell>();
+
+        void addCell(string text, int col, int row, bool bold = false, int colspan = 1, PrintColor? backcolor = null, PrintTableCellType cellType = PrintTableCellType.Text)
+            => summaryCells.Add(
+                new PrintTableCell(
+                    col,
+                    row,
+                    paragraph: new PrintParagraph(text, options: bold ? ParagraphOptions.Bold : 0),
+                    cellType: cellType,
+                    columnSpan: colspan,
+                    rowSpan: 1,
+                    color: backcolor
+                    )
+                );
+
+        void addCaption(string text, int col)
+            => addCell(text, col, 0, true, 1, TABLE_COL_HEADER, PrintTableCellType.ColumnCaption);
+
+        string getPropertyName(string propertyName)
+            => propertyMetadataResolver.GetNameOrDefault<IMeasure>(propertyName).Translate(translator);
+
+        addCaption(translator.Translate("Riskkälla¤"), 0);
+        addCaption(translator.Translate("Åtgärd¤rubrik för föreslagen eller beslutad åtgärd"), 1);
+        addCaption(translator.Translate("Status¤"), 2);
+        addCaption(getPropertyName("Responsible"), 3);
+        addCaption(getPropertyName("DecidedDate"), 4);
+        addCaption(getPropertyName("InspectionDate"), 5);
+
+        int rowIndex = 0;
+        foreach (var (riskSourceText, measure) in summaryMeasures)
+        {
+            // Undecided measures and blank values give a single space.
+            string getDecidedText(string? value) => measure.IsDecided && !string.IsNullOrWhiteSpace(value) ? value : " ";
+
+            rowIndex++;
+            addCell(riskSourceText, 0, rowIndex);
+            addCell(string.IsNullOrEmpty(measure.MeasureText) ? measure.OriginalMeasure : measure.MeasureText, 1, rowIndex);
+            addCell(translator.Translate(measure.IsDecided ? "Beslutad¤" : "Ej beslutad¤"), 2, rowIndex, bold: !measure.IsDecided);
+            addCell(getDecidedText(measure.Responsible), 3, rowIndex);
+            addCell(getDecidedText(measure.DecidedDate), 4, rowIndex);
+            addCell(getDecidedText(measure.InspectionDate), 5, rowIndex);
+        }
+
+        rowIndex++;
+        int decidedCount = summaryMeasures.Count(x => x.Measure.IsDecided);
+        int undecidedCount = summaryMeasures.Count - decidedCount;
+        addCell(translator.Translate("Totalt¤"), 0, rowIndex, true, 1, TABLE_ROW_HEADER, PrintTableCellType.RowCaption);
+        addCell($"{translator.Translate("Beslutad¤")}: {decidedCount}, {translator.Translate("Ej beslutad¤")}: {undecidedCount}", 1, rowIndex, colspan: 5);
+
+        summaryTarget.Append(
+            new PrintTable(columnWidths, summaryCells));
+    }
+
+    /// <summary>
     /// Builds a caption line of three abbreviations and a line of severity, probability and risk
     /// figure. Each part is padded to four characters so the values sit under their captions. A
     /// method-specific line may follow after a blank line. Each line is trimmed before the lines
@@ -504,7 +579,8 @@
     }
 
     /// <summary>
-    /// Adds the alert-flag and original-measure switches to the shared flexible document settings.
+    /// Adds the alert-flag, original-measure and measure-summary switches to the shared flexible
+    /// document settings.
     /// </summary>
     public sealed record MeasurePrintSettings(
         PrintPageSetup PageSetup,
@@ -516,12 +592,13 @@
         bool HideHeader,
         bool HideFooter,
         bool IncludeAlertFlags,
-        bool IncludeOriginalMeasure
+        bool IncludeOriginalMeasure,
+        bool IncludeMeasureSummary = false
     ) : FlexiblePrintDocumentSettings(PageSetup, FontScale, PrintImages, ImageColorType, ImageSize, Language, HideHeader, HideFooter)
     {
         /// <summary>
         /// Takes the page, font, image and language values from the base defaults. Header and
-        /// footer are shown, and both extra switches are off.
+        /// footer are shown, and all extra switches are off.
         /// </summary>
         public static readonly MeasurePrintSettings Default = new(
             FlexiblePrintDocumentSettings.Default.PageSetup,
@@ -590,9 +667,38 @@
 
 
                 // A risk source is printed only when its hazard matches and at least one of its
-                // measures passes typeFilter. The sequence is materialized before the loop starts.
-                foreach (var measurePlanItem in documentService.GetMeasurePlanRiskSources(editorContent)
-                    .Where(x => measuresFilterService.MatchesHazard(x.RiskSource) && x.Measures.Any(typeFilter)).ToArray())
+                // measures passes typeFilter. Each one is paired with its header text: the schema
+                // item's number, a space and its translated name when DisplayNumber is set,
+                // otherwise the name alone. The summary and the loop below share the result.
+                var measurePlanItems = documentService.GetMeasurePlanRiskSources(editorContent)
+                    .Where(x => measuresFilterService.MatchesHazard(x.RiskSource) && x.Measures.Any(typeFilter))
+                    .Select(x => (
+                        Item: x,
+                        HeaderText: x.SchemaItem.DisplayNumber /*Risknummer*/
+                            ? x.SchemaItem.Number + " " + x.SchemaItem.Name.Translate(documentTranslator)
+                            : x.SchemaItem.Name.Translate(documentTranslator)))
+                    .ToArray();
+
+                if (settings.IncludeMeasureSummary)
+                {
+                    // Comments are never decided on, so they are kept out of the rows and totals.
+                    var summaryMeasures = measurePlanItems
+                        .SelectMany(x => x.Item.RiskSource.Measures
+                            .Where(m => m.Type != MeasureType.Comment && typeFilter(m))
+                            .Select(m => (RiskSourceText: x.HeaderText, Measure: m)))
+                        .ToList();
+
+                    if (summaryMeasures.Count > 0)
+                    {
+                        MeasuresPrintoutProvider.AppendMeasureSummary(
+                            builder.GetRootSection(new PrintHeader(documentTranslator.Translate("Sammanställning¤"))),
+                            documentTranslator,
+                            summaryMeasures,
+                            propertyMetadataResolverManager);
+                    }
+                }
+
+                foreach (var (measurePlanItem, riskSourceHeaderText) in measurePlanItems)
                 {
                     // Stays None unless alert flags are enabled in the settings.
                     PrintAlertFlag alertFlags = PrintAlertFlag.None;
@@ -621,12 +727,6 @@
                         }
                     }
 
-                    // When DisplayNumber is set, the header is the schema item's number, a space
-                    // and its translated name. Otherwise it is the name alone.
-                    string riskSourceHeaderText = measurePlanItem.SchemaItem.DisplayNumber /*Risknummer*/
-                        ? measurePlanItem.SchemaItem.Number + " " + measurePlanItem.SchemaItem.Name.Translate(documentTranslator)
-                        : measurePlanItem.SchemaItem.Name.Translate(documentTranslator);
-
                     // Each risk source becomes a root section carrying the alert colours, rendered
                     // at MeasureDetails with the shared image list.
                     MeasuresPrintoutProvider.AppendRiskSource(
@@ -695,8 +795,8 @@
         }
 
         /// <summary>
-        /// A dialog that combines the shared page, font, image and language editors with a toggle
-        /// for alert colours.
+        /// A dialog that combines the shared page, font, image and language editors with toggles
+        /// for alert colours and the measure summary.
         /// </summary>
         private sealed class MeasurePrintSettingsWindow : PrintSettingsWindowBase<MeasurePrintSettings>
         {
@@ -706,6 +806,7 @@
             private readonly IEditSettings<IPrintSettingsLanguage> languageSettings;
             private readonly IEditSettings<IPrintSettingsLanguage> includeComments;
             private readonly CeToggleButton chkAlertFlags;
+            private readonly CeToggleButton chkMeasureSummary;
 
 
             /// <summary>
@@ -725,17 +826,22 @@
                 imageSettings = AddEditorImageSettings(initialSettings);
                 languageSettings = AddEdiorLanguageSettings(initialSettings);
 
-                // The toggle's callback does nothing. Its state is read from IsChecked when OK is
-                // pressed.
-                chkAlertFlags = new CeToggleButton(
+                // The callback of each toggle does nothing. The state is read from IsChecked when
+                // OK is pressed.
+                CeToggleButton createToggle(bool isChecked) => new CeToggleButton(
                         new CeToggleButtonController(TString.Empty, translator, _ => { }),
                         WpfStylist.VisualTheme.GetStyle(CeVisualElement.ToggleButton),
-                        initialSettings.IncludeAlertFlags
+                        isChecked
                     )
                 {
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
+
+                chkAlertFlags = createToggle(initialSettings.IncludeAlertFlags);
                 AddControl("Inkludera färgkoder¤", chkAlertFlags, 8);
+
+                chkMeasureSummary = createToggle(initialSettings.IncludeMeasureSummary);
+                AddControl("Inkludera sammanställning¤", chkMeasureSummary, 8);
 
                 // Closing the window any way other than OK leaves this failure in place, and
                 // GetSettings completes with it.
@@ -763,6 +869,7 @@
                     HideHeader: pageSettings.HideHeader,
                     HideFooter: pageSettings.HideFooter,
                     IncludeAlertFlags: chkAlertFlags.IsChecked,
+                    IncludeMeasureSummary: chkMeasureSummary.IsChecked,
                     IncludeOriginalMeasure: false
                     );
 
